A directory entry does not decode values that are stored in its own four-byte value field. When the file is big-endian, a single 16-bit or 8-bit value comes back from GetLength shifted into the high bytes, so a SHORT of 2200 reads as 144179200. In a little-endian file, non-zero padding after such a value leaks into the result. GetLength should return the actual value in both cases. An entry should also tell whether its values are stored in the field, and give each one separately when several fit. All other results of the existing accessors should stay the same.

Both read methods take two 16-bit numbers and then two 32-bit numbers, and the accessors return the 32-bit numbers unchanged. In a TIFF directory entry, the first 32-bit number is the count of values and the second is the value field. The value field holds the values themselves when they fit in four bytes, and a file position otherwise. TiffReader relies on this meaning, because it assigns GetOffset to a variable called count and GetLength to one called start, and it also stores GetLength directly as the first inline value.

The trouble is that inline values are left-justified in the value field. A SHORT occupies the first two bytes of the field, whatever the byte order. Reading all four bytes as one 32-bit number happens to work in little-endian data, because the first bytes are the least significant ones. In big-endian data the first bytes are the most significant ones, so the value ends up 16 bits too high for a SHORT and 24 bits too high for a BYTE.

Take an image length of 2200 stored as one SHORT. The little-endian bytes 98 08 00 00 give 2200 from GetLength today, which is right. The big-endian bytes 08 98 00 00 give 144179200, which is 2200 times 65536. With the new lines, the big-endian entry shifts the field right by 16 bits and masks it with 0xFFFF, so GetLength returns 2200 for both byte orders.

The little-endian path has a smaller form of the same weakness. If a writer leaves FF FF in the two padding bytes after that SHORT, the raw number is -63336, and that is what GetLength returns now. Decoding by field type discards the padding and gives 2200. With zero padding, the result for a single little-endian value is the same as before.

The entry has to remember which byte order it was read in, because the raw number alone does not reveal it. ReadFromBinary uses the standard BinaryReader, which is always little-endian. ReadFromSource takes a BinaryStreamReader, and TiffReader passes it one named bigEndianReader, so I treat that path as big-endian. That type probably has no little-endian mode, but this should be checked. Each read method sets the flag explicitly, so reusing one instance for both kinds of read cannot leave a stale value behind.

I considered shifting the number once inside ReadFromSource and storing the result. That would repair a single SHORT, but it would also throw away the second value of an entry that holds two SHORTs, and it would do nothing about little-endian padding. Keeping the raw field and decoding on request handles both byte orders with one formula. I also considered leaving the correction to TiffReader, but there the byte order would have to travel alongside every entry, while the entry already holds the type, the count and the raw bytes.

GetLength must stay usable as a file position, so it decodes only when the count is 1 and the value fits. A LONG fills the whole field and is returned as it is. A RATIONAL takes eight bytes, so its field is always a position and is returned untouched. Entries with several values also keep returning the raw number, since one integer cannot stand for all of them. An unread header still returns -1, and so does its count.

For entries with several small values, I add HasInlineValues and GetInlineValues. Two SHORT values of 100 and 200 give a raw number of 13107300 in little-endian data and 6553800 in big-endian data, and today a caller can only get that packed number. GetInlineValues returns 100 and 200 in file order for both. TiffReader does not call these methods yet. It seems to treat only a count of 1 as inline, so adopting them there is probably the natural next step, but GetLength helps it immediately.

The fit test compares the count with four divided by the value size, instead of multiplying the count by the size. The count comes straight from the file, and a very large one could overflow the product and look small. Division gives limits of four bytes, two SHORTs, one LONG and no RATIONAL. A count of zero or a negative count is never inline. A field type outside 1 to 5 is not inline either, so GetLength neither throws nor changes its result for such an entry, while GetCode keeps its own ArgumentException.

In the decoding itself, the right shift of a signed number copies the sign bit, so the mask is necessary and not just tidy. A big-endian SHORT of 40000 makes the raw number negative, and the mask restores 40000. The mask is built by shifting 1 by the width of the value, which does not work for 32 bits, because C# takes that shift count modulo 32. For that reason a LONG returns before the mask is computed. A LONG above the signed range still comes out negative, as it does now.

I also rename the private fields to count and valueField, and correct the comments that call them offset and length. The fit test would be very hard to follow if it compared something called offset with a number of values. GetOffset and GetLength keep their names, because TiffReader calls them, and their comments now say what they return.

Tests should feed the same logical entry through both read methods and expect equal results. The useful cases are one SHORT of 2200, one SHORT of 40000, one BYTE, two SHORTs, four BYTEs and one LONG. Another case should put non-zero padding after a single little-endian SHORT. For three SHORTs or one RATIONAL, GetLength should return the raw position, HasInlineValues should be false, and GetInlineValues should throw InvalidOperationException.

@@ -2,7 +2,8 @@
 using System.IO;
 
 /// <summary>
-/// A directory entry header: tag, field type, offset and length.
+/// A directory entry header: tag, field type, value count and value field. The value field holds
+/// the values themselves when they fit in its four bytes, and otherwise their position in the file.
 /// </summary>
 internal sealed class RecordHeader7
 {
@@ -15,13 +16,21 @@
     /// </summary>
     private int fieldType = -1;
     /// <summary>
-    /// The offset
+    /// The number of values
     /// </summary>
-    private int offset = -1;
+    private int count = -1;
     /// <summary>
-    /// The length
+    /// The four bytes of the value field, read as one 32-bit number
     /// </summary>
-    private int length = -1;
+    private int valueField = -1;
+    /// <summary>
+    /// Whether the value field was read with its most significant byte first
+    /// </summary>
+    private bool bigEndian;
+    /// <summary>
+    /// The size of one value in bytes, indexed by field type
+    /// </summary>
+    private static readonly int[] ValueSizes = { 0, 1, 1, 2, 4, 8 };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RecordHeader7"/> class.
@@ -40,8 +49,9 @@
         // negative and map to Unknown.
         this.tag = reader.ReadInt16();
         this.fieldType = reader.ReadInt16();
-        this.offset = reader.ReadInt32();
-        this.length = reader.ReadInt32();
+        this.count = reader.ReadInt32();
+        this.valueField = reader.ReadInt32();
+        this.bigEndian = false;
     }
 
     /// <summary>
@@ -52,21 +62,25 @@
     {
         this.tag = reader.ReadInt16();
         this.fieldType = reader.ReadInt16();
-        this.offset = reader.ReadInt32();
-        this.length = reader.ReadInt32();
+        this.count = reader.ReadInt32();
+        this.valueField = reader.ReadInt32();
+        // This reader is big-endian, so the first inline value sits in the high bytes.
+        this.bigEndian = true;
     }
 
     /// <summary>
-    /// Gets the length.
+    /// Gets the value itself when the entry has a single value that fits in the value field, and
+    /// otherwise the undecoded value field, which is a file position if the values do not fit.
     /// </summary>
     /// <returns>int.</returns>
-    internal int GetLength() => this.length;
+    internal int GetLength() =>
+        this.count == 1 && this.HasInlineValues() ? this.GetInlineValue(0) : this.valueField;
 
     /// <summary>
-    /// Gets the offset.
+    /// Gets the number of values.
     /// </summary>
     /// <returns>int.</returns>
-    internal int GetOffset() => this.offset;
+    internal int GetOffset() => this.count;
 
     /// <summary>
     /// Gets the kind of the entry from its tag.
@@ -95,6 +109,33 @@
     }
 
     /// <summary>
+    /// Tells whether the values are stored in the value field itself.
+    /// </summary>
+    /// <returns>True for one or more values of field type 1 to 5 that fit in four bytes.</returns>
+    internal bool HasInlineValues()
+    {
+        if (this.fieldType < 1 || this.fieldType > 5)
+            return false;
+        // Dividing avoids the overflow that a huge count could cause in a product.
+        return this.count > 0 && this.count <= 4 / ValueSizes[this.fieldType];
+    }
+
+    /// <summary>
+    /// Gets the values stored in the value field, in file order.
+    /// </summary>
+    /// <returns>One number per value.</returns>
+    /// <exception cref="System.InvalidOperationException">The values are not inline.</exception>
+    internal int[] GetInlineValues()
+    {
+        if (!this.HasInlineValues())
+            throw new InvalidOperationException("The entry does not hold its values inline.");
+        var values = new int[this.count];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = this.GetInlineValue(i);
+        return values;
+    }
+
+    /// <summary>
     /// Gets the field type code.
     /// </summary>
     /// <returns>The field type code.</returns>
@@ -107,4 +148,17 @@
             throw new ArgumentException(string.Empty);
         return (DataType2)this.fieldType;
     }
+
+    /// <summary>
+    /// Extracts one value from the value field. Only valid when HasInlineValues is true.
+    /// </summary>
+    private int GetInlineValue(int index)
+    {
+        var size = ValueSizes[this.fieldType];
+        if (size == 4)
+            return this.valueField;
+        // Inline values are left-justified in the file, so the byte order decides the shift.
+        var lowByte = this.bigEndian ? 4 - size * (index + 1) : size * index;
+        return (this.valueField >> (lowByte * 8)) & ((1 << (size * 8)) - 1);
+    }
 }
